When the validation rule set fails to load, the user usually learns nothing: only a failed metamodel load shows a message, while the category, hierarchy, function index and connector mapping steps just return false. One malformed mapping string also stops the mapping halfway and leaves the earlier mappings registered, and mappings to unknown types vanish silently. Every failed step should tell the user what went wrong, naming the offending mapping strings. A malformed string should leave no mappings behind. Skipped mappings should be mentioned while loading still succeeds. Return values stay as they are.

LoadRuleSet is a chain of steps that each return false on failure, and its own summary admits that only a failed metamodel load shows an error message. If neither the root nor the functional-domain category loads, if BuildHierarchy returns false, if EnterpriseFunctionIndex refuses the content, or if the mapping step fails, the method simply returns false. Whoever triggered the load gets no hint which of four quite different problems stopped it.

The mapping step is the worst of them, because its failures come from data. MapConnectorsToTypes walks the strings from GetConnectorTypeMappings and, for each one, splits, parses, looks up the type and calls AddMapping before it moves on to the next. A string with other than two parts or a non-integer part returns false on the spot, and everything registered up to then stays in ElementMappingRegistry. The summary says so openly, but it is a poor state to leave: the load counts as failed, yet the registry holds a prefix of the mappings whose length depends on where the bad string happens to sit.

Take the list "3,12", "4;7", "5,9", with functions present at indexes 12 and 9. Today "3,12" is registered, "4;7" splits into a single part, and the method returns false. "5,9" is never looked at, and nobody is told that the semicolon is the culprit. What I want is a false result with nothing registered from that list, and a message reading: Could not map connectors to types. Malformed mapping strings: "4;7".

The second quiet gap is the skipped pair. With "3,12" and "6,40" and no function at index 40, the lookup either throws into an empty catch or yields null, and the pair is dropped. The method returns true. That tolerance looks deliberate, so I keep the true result, but connector index 6 has then probably lost a rule the language author meant it to have. The load should mention "6,40" as skipped and carry on.

The cure for the half-filled registry is to separate reading from registering. The first pass turns every string into a small record holding the original text and its two indexes, and gathers the ones that cannot be read. Only if there are none does the second pass look up types and call AddMapping. The alternative would be to undo the registered mappings after a failure, but that needs a removal operation on ElementMappingRegistry, which I have no evidence of, and it could also take away mappings that were there before this load. Not touching the registry until the input is known to be readable is simpler and needs nothing new from it.

Reading everything first has a useful side effect: all malformed strings can be reported together instead of one per attempt. Someone correcting the language file then fixes them in one go. A badly broken file could produce a very long message, so I spell out at most ten strings and count the rest. Twelve bad strings give ten quoted ones followed by "and 2 more".

One case is not made atomic, and the comment has to say so. If AddMapping itself throws for a later pair, the earlier pairs are already registered. The result is false, as it is now, but the message names the string that was rejected and carries the exception's text. Pretending that this case also leaves a clean registry would be wrong, and fixing it properly belongs in the registry.

For the parsing I move from int.Parse inside a catch-all to int.TryParse. Both single-string forms accept the same integer format under the current culture, so surrounding blanks such as in "3, 12" still pass and an out-of-range number still counts as unreadable. The gain is that a parse failure no longer shares a catch block with a registry failure, so the two can be described differently. A null string in the list still throws at Split, as it does today, only now before anything from that list has been registered.

The next question is where the messages belong. MapConnectorsToTypes is internal and takes no arguments, so other code may call it directly. I keep that signature and its boolean result, and let it delegate to a private overload that also hands back the failure text and the skipped strings. LoadRuleSet uses the overload and does the talking. A direct call to the parameterless method therefore remains as quiet as before, while still gaining the protection against malformed input.

I considered storing the last failure in a field for callers to pick up. That would leave state on the rule object which can go stale between loads, and every caller would have to remember to read it. Showing the error where the step fails matches how the metamodel failure is already treated, and keeps each explanation beside the condition it explains.

The remaining three steps only need one sentence each, because all they report is a null or a false. The root-and-category message has to name both, since that condition holds only when both loads return null; blaming the root alone would mislead. For the hierarchy and the function index I say which step failed and do not guess at the reason.

For the program around this, ValidationForm creates a ConnectorValidationRule with no arguments and calls ValidateElement on it, and neither the constructor nor that method needs to change. What does need a check is whoever calls LoadRuleSet: if it already shows a general error when it gets false, the user will now see two messages, and the general one could then go. I also want to confirm in MessageHelper what the boolean arguments do, so that the skipped-mapping notice is an unobtrusive one and not a dialog that blocks the load.

Tests should pin the mapping behaviour first. A list with a bad string in the middle must return false and leave the registry without any pair from that list, including the valid one before it. The same should hold for "3", "3,12,1" and "x,12", which cover too few parts, too many parts and a non-integer. A null list must still return false and an empty list must still return true. A list with one unknown type must return true, register the others and report just the skipped string.

Beyond that, it is worth checking the message text at the boundary: ten malformed strings are all quoted with no count, eleven give ten and "and 1 more". For LoadRuleSet itself, each failing step should produce exactly one error and stop the chain there, and a clean load should show neither an error nor a notice about skipped mappings. The summaries on both methods must change as well, since the present ones describe silent failures and leftover mappings that will no longer be the rule.

@@ -27,6 +27,21 @@
 
         Norvimex.Startup.MdgLoader Annotat = new Norvimex.Startup.MdgLoader();
 
+        /// <summary>
+        /// Most mapping strings that one message spells out; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedEntries = 10;
+
+        /// <summary>
+        /// A mapping string whose two indexes have been read but not looked up yet.
+        /// </summary>
+        private class ConnectorTypeMapping
+        {
+            internal string Entry;
+            internal int ConnectorIndex;
+            internal int TypeIndex;
+        }
+
         internal ConnectorValidationRule()
         {
         }
@@ -64,9 +79,9 @@
 
 
         /// <summary>
-        /// Returns false at the first step that fails. Only a failed metamodel load shows an error
-        /// message; the other steps fail silently. The root-and-category step fails only when both
-        /// loads return null.
+        /// Returns false at the first step that fails, after showing an error message that names
+        /// the step. The root-and-category step fails only when both loads return null. Connector
+        /// mappings skipped for want of a known type are mentioned but do not fail the load.
         /// </summary>
         internal bool LoadRuleSet()
         {
@@ -85,11 +100,13 @@
             if (ValidationEngine.LoadRoot(true) == null && 
                 ValidationEngine.LoadCategory(ElementCategories.FunctionalDomainCategory, true) == null )
             {
+                Utilities.MessageHelper.ShowError("Could not load the root or the functional domain category.", false);
                 return false;
             }
 
             if (!ValidationEngine.Current.BuildHierarchy())
             {
+                Utilities.MessageHelper.ShowError("Could not build the category hierarchy.", false);
                 return false;
             }
 
@@ -98,12 +115,23 @@
             //
             if (!EnterpriseFunctionIndex.Instance.AddAll(ValidationEngine.Current))
             {
-                return false;
-            }
-
-            if (this.MapConnectorsToTypes() == false)
-            {
-                return false;
+                Utilities.MessageHelper.ShowError("Could not fill the enterprise function index.", false);
+                return false;
+            }
+
+            List<string> skippedEntries = new List<string>();
+            string failure;
+            if (!this.MapConnectorsToTypes(skippedEntries, out failure))
+            {
+                Utilities.MessageHelper.ShowError("Could not map connectors to types. " + failure, false);
+                return false;
+            }
+
+            if (skippedEntries.Count > 0)
+            {
+                Utilities.MessageHelper.ShowInfo(
+                    "Connector mappings without a known type were skipped: " + FormatEntries(skippedEntries) + ".",
+                    true, false);
             }
 
             return true;
@@ -112,49 +140,129 @@
         /// <summary>
         /// Each mapping string has the form "connector index,type index": "3,12" maps connector
         /// index 3 to the function at index 12 of EnterpriseFunctionIndex. A pair whose type lookup
-        /// throws or returns null is skipped. A null list, a string with other than two parts, a
-        /// non-integer part or an exception from AddMapping returns false at once, and mappings
-        /// already added stay in place.
+        /// throws or returns null is skipped. A null list, a string with other than two parts or a
+        /// non-integer part returns false before any mapping is added. An exception from AddMapping
+        /// returns false at once, and mappings already added stay in place. Shows no message.
         /// </summary>
         internal bool MapConnectorsToTypes()
         {
+            string failure;
+            return this.MapConnectorsToTypes(new List<string>(), out failure);
+        }
+
+        /// <summary>
+        /// Does the mapping and also adds each skipped mapping string to skippedEntries. When the
+        /// result is false, failure holds a sentence with the reason; otherwise it is null.
+        /// </summary>
+        private bool MapConnectorsToTypes(List<string> skippedEntries, out string failure)
+        {
+            failure = null;
+
             List<string> mapConToTypeList = ValidationEngine.GetConnectorTypeMappings(null);
             if (mapConToTypeList == null)
             {
-                return false;
-            }
-
+                failure = "No connector mappings are available.";
+                return false;
+            }
+
+            // Read every string before the registry is touched, so that a malformed one leaves no
+            // half-filled set of mappings behind.
+            List<ConnectorTypeMapping> mappings = new List<ConnectorTypeMapping>();
+            List<string> malformedEntries = new List<string>();
             foreach (string item in mapConToTypeList)
             {
-                string[] tuple = item.Split(',');
-                if (tuple.Length != 2)
-                {
-                    return false;
-                }
-
+                ConnectorTypeMapping parsed = ParseMapping(item);
+                if (parsed != null)
+                {
+                    mappings.Add(parsed);
+                }
+                else
+                {
+                    malformedEntries.Add(item);
+                }
+            }
+
+            if (malformedEntries.Count > 0)
+            {
+                failure = "Malformed mapping strings: " + FormatEntries(malformedEntries) + ".";
+                return false;
+            }
+
+            foreach (ConnectorTypeMapping mapping in mappings)
+            {
                 try
                 {
-                    int cntIndex = int.Parse(tuple[0]);
-                    int typeIndex = int.Parse(tuple[1]);
-
                     EnterpriseFunction typeObj = null;
                     try
                     {
-                        typeObj = EnterpriseFunctionIndex.Instance[typeIndex];
+                        typeObj = EnterpriseFunctionIndex.Instance[mapping.TypeIndex];
                     }
                     catch { }
 
                     if (typeObj != null)
                     {
-                        ElementMappingRegistry.Instance.AddMapping(cntIndex, typeObj);
-                    }
-                }
-                catch
-                {
+                        ElementMappingRegistry.Instance.AddMapping(mapping.ConnectorIndex, typeObj);
+                    }
+                    else
+                    {
+                        skippedEntries.Add(mapping.Entry);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failure = string.Format("Mapping \"{0}\" was rejected: {1}", mapping.Entry, ex.Message);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one "connector index,type index" string. Returns null when it does not consist of
+        /// exactly two integers.
+        /// </summary>
+        private static ConnectorTypeMapping ParseMapping(string entry)
+        {
+            string[] tuple = entry.Split(',');
+            int connectorIndex;
+            int typeIndex;
+            if (tuple.Length != 2 ||
+                !int.TryParse(tuple[0], out connectorIndex) ||
+                !int.TryParse(tuple[1], out typeIndex))
+            {
+                return null;
+            }
+
+            return new ConnectorTypeMapping
+            {
+                Entry = entry,
+                ConnectorIndex = connectorIndex,
+                TypeIndex = typeIndex
+            };
+        }
+
+        /// <summary>
+        /// Quotes the mapping strings for a message, up to MaxReportedEntries of them, and gives
+        /// the number of those left out.
+        /// </summary>
+        private static string FormatEntries(List<string> entries)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (quoted.Count == MaxReportedEntries)
+                {
+                    break;
+                }
+                quoted.Add("\"" + entry + "\"");
+            }
+
+            string text = string.Join(", ", quoted.ToArray());
+            if (entries.Count > quoted.Count)
+            {
+                text += string.Format(" and {0} more", entries.Count - quoted.Count);
+            }
+            return text;
         }
 
         /// <summary>
